Value events on GameplayObjectOwner only half work. There is a table for int callbacks, but the class has no way to subscribe to an int event or to send one. For float events, a component that subscribes after a value was sent hears nothing until the next change, so it can show a wrong state for a long time.

Make int events usable just like float ones, and let a subscriber to either kind ask for the latest value on subscribing. Values from before a game reset must not be handed out, and derived types should be able to discard them too. Existing float callers must see no difference.

The class keeps one dictionary per kind of event, and two of them carry a value: OnFloatChanged and OnIntChanged. The float one has a full set of methods around it: SubscribeToUpdate, UnsubscribeToUpdate and UpdateEvent. The int one is only a public field. To use it, a component has to reach into the dictionary, repeat the ContainsKey and Add logic itself, and check for a null delegate before calling. That is exactly the work the float methods exist to take off its hands.

The second gap is in the float path itself. UpdateEvent looks up the ID, calls the delegate if there is one, and then the value is gone. Nothing records it. A play or stop request is a moment, and missing it is often harmless, but a value describes a state. A component that subscribes a frame too late has no idea what the state is, and if the value rarely changes it may stay wrong for a long while.

A concrete case: UpdateEvent(7, 0.5f) runs while nobody listens on ID 7. ContainsKey(7) is false and the call does nothing. Then a component calls SubscribeToUpdate(7, callback). The callback is stored under 7 and does not run. Only a later UpdateEvent(7, 0.8f) reaches it, and the 0.5 is never seen. With the new behaviour, the same component can ask for the last value and its callback runs at once with 0.5, then again with 0.8.

I treat both gaps as one piece of work, because an int channel added without the last value would have the same hole from its first day. So each kind gets a private table of last values next to the callback tables, and both kinds follow the same rules. They are separate tables, so ID 7 as a float and ID 7 as an int do not disturb each other, just as the callback dictionaries are already separate.

The replay has to be opt-in. AkRtpcUpdater subscribes through SubscribeToUpdate with two arguments, and today that call never invokes the callback on the spot. If every subscription replayed, such a component could receive a value in the middle of its own setup, before it is ready for it. An optional third parameter that defaults to false keeps the two-argument call compiling and behaving as it does now, while a component that wants the current state passes true.

For the int methods, overloads of UpdateEvent and SubscribeToUpdate look tempting, but they are a trap. Today UpdateEvent(7, 3) compiles and sends 3 as a float to the float subscribers. With an int overload present, the compiler would prefer it for that same call, and the float listeners would silently stop hearing it. A lambda passed to SubscribeToUpdate could also become ambiguous between the two callback types. Distinct names, UpdateIntEvent, SubscribeToIntUpdate and UnsubscribeToIntUpdate, avoid both, and I say so in a comment so nobody tidies them into overloads later.

The value must be stored whether or not anyone is subscribed, since the case with no listener is the one that matters most. It also has to be stored before the callbacks run. If a callback reacts to 0.8 by subscribing another component with replay, that component should get 0.8 and not the earlier 0.5. The new callback is not part of the delegate already being invoked, so it gets the value once, through the replay, and not twice.

Inside the subscribe methods the order is the other way round: the callback joins the table first and the replay follows. A callback that wants one value and then unsubscribes itself can do so during the replay, because by then there is something to remove. Replaying first would make that removal a no-op, and the subscription would then be added anyway. A null callback is accepted quietly by the Add path today, so the replay checks for null and does not turn that into an exception.

If no value has been sent for the ID, asking for a replay does nothing beyond subscribing. I do not want to hand out zero as a default, because a real zero and an absent value mean different things to a listener. TryGetValue keeps that distinction without any extra flag.

The remembered values need an end. After a game reset, a value from the previous run is misleading, and giving it to a new subscriber would be worse than giving nothing. HandleOnGameReset is the natural place to drop them. They have to be cleared before OnGameResetDM.OnTrigger runs, because a reset subscriber may well send fresh starting values from its callback, and clearing afterwards would throw those away. Subscriptions are left alone, since nothing in the reset touches them today.

HandleOnGameReset is virtual, so a derived type that overrides it without calling the base keeps its old values. PillarGPE calls HandleOnGameReset directly and overrides ShouldSubscribeToOnGameReset, so it probably manages its resets itself; whether it reaches the base method still has to be checked. BossMinion is poolable, and a recycled instance may start over with no game reset at all. For such types I put the clearing into a small protected method, ForgetLastValues, which they can call at the right moment.

The cost is small. Each update adds one dictionary write, and each table grows only to the number of distinct IDs the object sends. Writing through the indexer covers both the first value and later ones, so no ContainsKey check is needed there. Values placed by code that invokes a delegate from the public dictionaries directly are not remembered; I accept that, because the update methods are the intended way in.

The header comment speaks of float-update events only and names UpdateEvent as the reader of the dictionaries, so it needs to cover the int side and the remembered values. The tests I would want first are about compatibility: a two-argument SubscribeToUpdate after UpdateEvent(7, 0.5f) must not invoke the callback, and UpdateEvent(7, 3) must still reach a float subscriber as 3 and leave an int subscriber on 7 untouched.

Then the new behaviour. A replaying subscriber gets 0.5 exactly once after that update, and nothing when no value was sent. UpdateIntEvent(7, 3) reaches an int subscriber, stops reaching it after UnsubscribeToIntUpdate, and replays 3 to a late one. After a reset, a replaying subscriber gets nothing, unless a reset callback has sent a value, in which case it gets that one. A callback that unsubscribes itself during the replay must not run on the next update.

@@ -1,11 +1,13 @@
 /*
  * Base component for gameplay objects: it relays sound play and stop requests to event listeners,
- * keeps per-ID callback tables for play, stop and float-update events, caches related components
+ * keeps per-ID callback tables for play, stop, float-update and int-update events, caches related components
  * found in Awake, and forwards the global game-reset notice to its own OnGameResetDM. Subclasses
  * shape the flow through virtual hooks: ShouldSubscribeToOnGameReset decides whether Awake
  * registers with the DelegateManager singleton and whether OnDestroy unregisters, and the empty
  * hit-resolution methods are filled in by derived types. The Subscribe and Unsubscribe methods
- * change the dictionaries that PlayEvent, StopEvent and UpdateEvent read.
+ * change the dictionaries that PlayEvent, StopEvent, UpdateEvent and UpdateIntEvent read. The two
+ * update methods also remember the last value per ID, which a late subscriber can ask for; a game
+ * reset forgets these values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,13 @@
     public Dictionary<int, System.Action<int>> OnIntChanged = new Dictionary<int, System.Action<int>>();
 
     /// <summary>
+    /// Last value sent per ID, stored whether or not anyone was listening, until ForgetLastValues
+    /// clears it. Float and int events are kept apart, so both may use the same ID.
+    /// </summary>
+    private Dictionary<int, float> _lastFloatValues = new Dictionary<int, float>();
+    private Dictionary<int, int> _lastIntValues = new Dictionary<int, int>();
+
+    /// <summary>
     /// Play sound
     /// </summary>
     /// <param name="soundEvent"></param>
@@ -143,14 +152,50 @@
 
     virtual protected void HandleOnGameReset()
     {
+        // Cleared before the trigger, so a value that a reset subscriber sends is kept for those
+        // who subscribe later.
+        ForgetLastValues();
         OnGameResetDM.OnTrigger();
     }
 
+    /// <summary>
+    /// Drops the remembered values of all update events and leaves the subscriptions alone. Derived
+    /// types can call it when they start over without a game reset.
+    /// </summary>
+    protected void ForgetLastValues()
+    {
+        _lastFloatValues.Clear();
+        _lastIntValues.Clear();
+    }
+
+    /// <summary>
+    /// Sends a new float value to the subscribers of an ID and remembers it for later ones.
+    /// </summary>
     public void UpdateEvent(int eventID, float value)
     {
+        // Stored before the callbacks run, so a subscription made by one of them replays this
+        // value and not the previous one.
+        _lastFloatValues[eventID] = value;
+
         if (OnFloatChanged.ContainsKey(eventID))
         {
             System.Action<float> action = OnFloatChanged[eventID];
+            if (action != null)
+                action(value);
+        }
+    }
+
+    /// <summary>
+    /// Int counterpart of UpdateEvent. It has its own name because an int overload would take over
+    /// UpdateEvent calls that pass an int but are meant for the float subscribers.
+    /// </summary>
+    public void UpdateIntEvent(int eventID, int value)
+    {
+        _lastIntValues[eventID] = value;
+
+        if (OnIntChanged.ContainsKey(eventID))
+        {
+            System.Action<int> action = OnIntChanged[eventID];
             if (action != null)
                 action(value);
         }
@@ -187,13 +232,21 @@
             OnEventStop[eventID] -= callback;
 
     }
-    public void SubscribeToUpdate(int eventID, System.Action<float> callback)
+    /// <summary>
+    /// With replayLast the callback also runs at once with the last value sent for this ID, if
+    /// there is one; without it the callback first runs on the next UpdateEvent.
+    /// </summary>
+    public void SubscribeToUpdate(int eventID, System.Action<float> callback, bool replayLast = false)
     {
         if (OnFloatChanged.ContainsKey(eventID))
             OnFloatChanged[eventID] += callback;
         else
             OnFloatChanged.Add(eventID, callback);
 
+        // Replayed after subscribing, so the callback can already unsubscribe itself here.
+        float lastValue;
+        if (replayLast && callback != null && _lastFloatValues.TryGetValue(eventID, out lastValue))
+            callback(lastValue);
     }
     public void UnsubscribeToUpdate(int eventID, System.Action<float> callback)
     {
@@ -201,6 +254,26 @@
             OnFloatChanged[eventID] -= callback;
 
     }
+    /// <summary>
+    /// Int counterpart of SubscribeToUpdate, fed by UpdateIntEvent; replayLast works the same way.
+    /// </summary>
+    public void SubscribeToIntUpdate(int eventID, System.Action<int> callback, bool replayLast = false)
+    {
+        if (OnIntChanged.ContainsKey(eventID))
+            OnIntChanged[eventID] += callback;
+        else
+            OnIntChanged.Add(eventID, callback);
+
+        int lastValue;
+        if (replayLast && callback != null && _lastIntValues.TryGetValue(eventID, out lastValue))
+            callback(lastValue);
+    }
+    public void UnsubscribeToIntUpdate(int eventID, System.Action<int> callback)
+    {
+        if (OnIntChanged.ContainsKey(eventID))
+            OnIntChanged[eventID] -= callback;
+
+    }
 
     virtual public void FillHitResolutionInstigatorInfo(ref HitResolution hitResolution) {}
 
